Restoring a backup only works when the server already has a database of that name. If the database was dropped, or the backup is taken to a fresh server, the restore stops at its first step, although the backup itself is good. That is exactly when a restore is needed most.

Restoring a missing database should create it, with its files named after the database and placed in the server's default data and log folders, whatever paths the backup recorded. Failures there should report only the real error. Restoring over an existing database must behave as it does today.

The restore builds three commands and runs them in order: one puts the database into single user mode with immediate rollback, one restores the chosen backup set, and one sets multi user mode again. The first command is added unconditionally. ALTER DATABASE needs a database to alter, so on a server without that database it fails, and the RESTORE statement, which could have created the database, is never reached.

The failure path then makes this noisier. The catch block runs the last command in the list, which is the multi user ALTER, and that fails for the same reason. Its exception goes to the log and the first one is rethrown. So the caller gets an error about altering a database, and the log gets a second error about a cleanup that had nothing to clean up.

Take a database named Plant1 and a backup set at position 3. Today the commands are ALTER DATABASE [Plant1] SET SINGLE_USER WITH ROLLBACK IMMEDIATE, then RESTORE DATABASE [Plant1] FROM DISK = @FilePath WITH FILE = 3, then ALTER DATABASE [Plant1] SET MULTI_USER. If Plant1 exists, that is the right sequence. If it does not, the first statement throws and the restore never happens.

Skipping the first command is necessary but not enough. A backup records the physical path of each file, and a RESTORE without further options tries to create the files at those paths. On the machine that made the backup that may work; on another one the drive or folder may well be absent, and the restore fails one step later. A missing database therefore also needs its files directed to folders this server really uses.

The class already has GetDatabaseDefaultLocation, which takes a location type and returns the server's folder for it, so I use its Data and Log values instead of asking callers for target folders. Neither public restore signature has to change, and a caller that restores a missing database simply succeeds where it used to get an exception.

To redirect files I need their logical names, which only the backup knows. RESTORE FILELISTONLY returns one row per file with LogicalName, PhysicalName and Type. It has to be asked for the same backup set that is being restored, because a file can hold several sets and their file layouts may differ, so the position goes into that query too. GetBackupSetPosition already fills a table from RESTORE HEADERONLY in the same manner, so I move that reading into one small helper, ReadBackupFile, and give it the query text. The header query and its parameter stay as they are.

For the target names I considered keeping the original file names and changing only the folder. That is risky when a backup of one database is restored under a different name on a server where the source still lives: both would want the same file. Naming the files after the database being restored avoids that clash. The extension is taken from the recorded path, so primary, secondary and log files keep their usual endings.

Suppose the backup of Plant1 lists a data file recorded as E:\Sql\Old.mdf and a log recorded as E:\Sql\Old_log.ldf, and this server's defaults are D:\Data and L:\Logs. The restore text becomes RESTORE DATABASE [Plant1] FROM DISK = @FilePath WITH FILE = 3, MOVE @LogicalName0 TO @TargetPath0, MOVE @LogicalName1 TO @TargetPath1, with the targets D:\Data\Plant1.mdf and L:\Logs\Plant1_log.ldf. The single user command is left out and the multi user command still follows.

A database can have more than one file of a kind, so data and log files are counted separately. The first of each gets the plain name and later ones get a number: a second data file with the extension .ndf becomes Plant1_2.ndf, and a second log Plant1_log_2.ldf. Anything whose type is not L goes to the data folder. That includes filestream containers, which are directories and normally have no extension; they simply get a name without one.

Logical names and paths can contain quotes, so I pass them as parameters, just as the backup path already is. The database name still cannot be a parameter in that position and keeps going through EscapeIdentifier. For the existence check a plain lookup in master.sys.databases is enough, since there the name is an ordinary value and needs no escaping.

If the database exists, I deliberately do not relocate anything. The list of files to move is then empty, the restore text is character for character what it is now, and the single user step runs first. Redirecting files for an existing database would quietly shift its storage to another folder, which nobody restoring in place expects. The only addition on that path is the lookup itself.

I keep the multi user command in both cases. A backup can have been taken while the database was in single user mode, and the restored copy may carry that setting, so ending in multi user mode remains sensible for a newly created database. The cleanup in the catch block is different: it exists to undo the single user step, so it should run only when that step was part of the sequence. The comments about both need to say so.

Some limits remain. A failed restore of a new database may leave an entry in a restoring state, which the lookup counts as existing; a retry would then probably have to wait until that entry is dropped. If a file with the target name already lies in the default folder, the server should refuse to overwrite it, since I do not pass REPLACE, and that error reaches the caller. Also, the login needs to see the database in the catalog view, which is normally the case.

A test against a real instance should pin both paths. Back up a database, drop it, restore it, and check that it is online, in multi user mode, and that its files sit in the default folders under the expected names. Then restore over the existing database and check that its file paths have not moved. A backup with two data files covers the numbering, and a restore that fails for a missing database should surface the original error with no cleanup error logged beside it.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using log4net;
 using FenroNor.PlantToolLogger;
 
@@ -124,6 +125,7 @@
 
 		/// <summary>
 		/// Restores a database using the specified connection string parameters.
+		/// Creates the database in the default server folders if the server does not have it yet.
 		/// </summary>
 		/// <param name="builder">SQL connection string parameters builder.</param>
 		/// <param name="backupName">Name of the SQL backup set.</param>
@@ -208,6 +210,28 @@
 		}
 
 		/// <summary>
+		/// Executes a query describing the content of a backup file and returns the resulting rows.
+		/// </summary>
+		/// <param name="connection">SQL connection.</param>
+		/// <param name="commandText">Query that reads the backup file given by the @FilePath parameter.</param>
+		/// <param name="filePath">Path of the backup file.</param>
+		/// <returns>Table with the results of the query.</returns>
+		private static DataTable ReadBackupFile( SqlConnection connection, string commandText, string filePath )
+		{
+			// Creates a data adapter for executing SQL commands
+			SqlDataAdapter adapter = new SqlDataAdapter( commandText, connection );
+			adapter.SelectCommand.Parameters.AddWithValue( "@FilePath", filePath ?? string.Empty );
+
+			// Create an in-memory table that will store the result of the specified query
+			DataTable resultsTable = new DataTable();
+
+			// Fills the result table with the results of the specified query
+			adapter.Fill( resultsTable );
+
+			return resultsTable;
+		}
+
+		/// <summary>
 		/// Returns the index of the backup set with the specified name.
 		/// </summary>
 		/// <param name="connection">SQL connection.</param>
@@ -217,15 +241,8 @@
 		/// <returns>Index of the back up set.</returns>
 		public static int GetBackupSetPosition( SqlConnection connection, string filePath, string backupName, bool lastPositionIfNotFound )
 		{
-			// Creates a data adapter for executing SQL commands
-			SqlDataAdapter adapter = new SqlDataAdapter( "RESTORE HEADERONLY FROM DISK = @FilePath", connection );
-			adapter.SelectCommand.Parameters.AddWithValue( "@FilePath", filePath ?? string.Empty );
-
-			// Create an in-memory table that will store the result of the specified query
-			DataTable resultsTable = new DataTable();
-
-			// Fills the result table with the results of the specify query
-			adapter.Fill( resultsTable );
+			// Read the headers of all backup sets in the backup file
+			DataTable resultsTable = ReadBackupFile( connection, "RESTORE HEADERONLY FROM DISK = @FilePath", filePath );
 
 			// Define the number of rows in the results table
 			int rowsCount = resultsTable.Rows.Count;
@@ -265,6 +282,8 @@
 
 		/// <summary>
 		/// Restores the database using the specified connection.
+		/// An existing database is restored in place. A database that the server does not have yet
+		/// is created, with its files named after it in the default data and log folders.
 		/// </summary>
 		/// <param name="connection">SQL connection.</param>
 		/// <param name="databaseName">Name of the database.</param>
@@ -297,22 +316,33 @@
 			// Define the list of restore commands
 			List<SqlCommand> restoreCommands = new List<SqlCommand>();
 
-			// Define SQL command for placing the database into single user mode
-			string commandText = "ALTER DATABASE [" + EscapeIdentifier( databaseName ) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
-			// Single user mode with immediate rollback disconnects other sessions, which would
-			// otherwise block the restore.
-			restoreCommands.Add( new SqlCommand( commandText, connection ) );
+			// Define the files to be placed elsewhere than at the paths recorded in the backup
+			List<KeyValuePair<string, string>> relocatedFiles = new List<KeyValuePair<string, string>>();
+
+			string commandText;
+			bool databaseExists = DatabaseExists( connection, databaseName );
+			if( databaseExists )
+			{
+				// Define SQL command for placing the database into single user mode
+				commandText = "ALTER DATABASE [" + EscapeIdentifier( databaseName ) + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
+				// Single user mode with immediate rollback disconnects other sessions, which would
+				// otherwise block the restore.
+				restoreCommands.Add( new SqlCommand( commandText, connection ) );
+			}
+			else
+			{
+				// A missing database has no sessions to disconnect, but the folders recorded in
+				// the backup may not exist on this server.
+				relocatedFiles = GetRelocatedFiles( connection, databaseName, filePath, backupSetPosition );
+			}
 
 			// Define SQL command for restoring the database
-			commandText = string.Format( "RESTORE DATABASE [{0}] FROM DISK = @FilePath WITH FILE = {1}", EscapeIdentifier( databaseName ), backupSetPosition );
-			SqlCommand restoreCommand = new SqlCommand( commandText, connection );
-			restoreCommand.Parameters.AddWithValue( "@FilePath", filePath ?? string.Empty );
-			restoreCommands.Add( restoreCommand );
+			restoreCommands.Add( CreateRestoreCommand( connection, databaseName, filePath, backupSetPosition, relocatedFiles ) );
 
 			// Define SQL command for placing the database back into multi user mode
 			commandText = "ALTER DATABASE [" + EscapeIdentifier( databaseName ) + "] SET MULTI_USER";
-			// Multi user mode is set again after a successful restore, and also when an earlier
-			// command fails.
+			// Multi user mode is set after every successful restore, and also when an earlier
+			// command fails for a database that existed before.
 			restoreCommands.Add( new SqlCommand( commandText, connection ) );
 
 			// Execute the command for database restore
@@ -321,23 +351,117 @@
 				foreach( SqlCommand command in restoreCommands )
 				{
 					// The commands run one by one with no transaction, so a failure is followed by
-					// an attempt to return the database to multi user mode.
+					// an attempt to return a database that existed before to multi user mode.
 					command.ExecuteNonQuery();
 				}
 			}
 			catch
 			{
-				try
-				{
-					restoreCommands[restoreCommands.Count - 1].ExecuteNonQuery();
-				}
-				catch( Exception cleanupError )
-				{
-					Log.Error( cleanupError.Message, cleanupError );
+				// A database that was missing has never been placed into single user mode
+				if( databaseExists )
+				{
+					try
+					{
+						restoreCommands[restoreCommands.Count - 1].ExecuteNonQuery();
+					}
+					catch( Exception cleanupError )
+					{
+						Log.Error( cleanupError.Message, cleanupError );
+					}
 				}
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the server has a database with the specified name.
+		/// </summary>
+		/// <param name="connection">SQL connection.</param>
+		/// <param name="databaseName">Name of the database.</param>
+		/// <returns>True if the database exists, otherwise false.</returns>
+		private static bool DatabaseExists( SqlConnection connection, string databaseName )
+		{
+			SqlCommand command = new SqlCommand( "SELECT COUNT(*) FROM master.sys.databases WHERE name = @DatabaseName", connection );
+			command.Parameters.AddWithValue( "@DatabaseName", databaseName ?? string.Empty );
+
+			return Convert.ToInt32( command.ExecuteScalar() ) > 0;
+		}
+
+		/// <summary>
+		/// Creates the command that restores a backup set, moving the specified files to new paths.
+		/// </summary>
+		/// <param name="connection">SQL connection.</param>
+		/// <param name="databaseName">Name of the database.</param>
+		/// <param name="filePath">Path of the backup file.</param>
+		/// <param name="backupSetPosition">Position of the backup set in the backup file.</param>
+		/// <param name="relocatedFiles">Logical names of the files to move, each with its new path.</param>
+		/// <returns>Restore command.</returns>
+		private static SqlCommand CreateRestoreCommand( SqlConnection connection, string databaseName, string filePath, int backupSetPosition, List<KeyValuePair<string, string>> relocatedFiles )
+		{
+			SqlCommand command = new SqlCommand() { Connection = connection };
+			command.Parameters.AddWithValue( "@FilePath", filePath ?? string.Empty );
+
+			StringBuilder commandText = new StringBuilder();
+			commandText.AppendFormat( "RESTORE DATABASE [{0}] FROM DISK = @FilePath WITH FILE = {1}", EscapeIdentifier( databaseName ), backupSetPosition );
+
+			// Each moved file adds one MOVE option with its own pair of parameters
+			for( int index = 0; index < relocatedFiles.Count; index++ )
+			{
+				string logicalNameParameterName = "@LogicalName" + index;
+				string targetPathParameterName = "@TargetPath" + index;
+
+				commandText.AppendFormat( ", MOVE {0} TO {1}", logicalNameParameterName, targetPathParameterName );
+				command.Parameters.AddWithValue( logicalNameParameterName, relocatedFiles[index].Key );
+				command.Parameters.AddWithValue( targetPathParameterName, relocatedFiles[index].Value );
+			}
+
+			command.CommandText = commandText.ToString();
+			return command;
+		}
+
+		/// <summary>
+		/// Defines paths in the default server folders for all files of a backup set.
+		/// </summary>
+		/// <param name="connection">SQL connection.</param>
+		/// <param name="databaseName">Name of the database, used for naming the files.</param>
+		/// <param name="filePath">Path of the backup file.</param>
+		/// <param name="backupSetPosition">Position of the backup set in the backup file.</param>
+		/// <returns>Logical names of the files, each with its new path.</returns>
+		private static List<KeyValuePair<string, string>> GetRelocatedFiles( SqlConnection connection, string databaseName, string filePath, int backupSetPosition )
+		{
+			// Backup sets in one file may hold different files, so the list is read for this set
+			string commandText = string.Format( "RESTORE FILELISTONLY FROM DISK = @FilePath WITH FILE = {0}", backupSetPosition );
+			DataTable filesTable = ReadBackupFile( connection, commandText, filePath );
+
+			string dataFolder = GetDatabaseDefaultLocation( connection, DatabaseLocationTypes.Data );
+			string logFolder = GetDatabaseDefaultLocation( connection, DatabaseLocationTypes.Log );
+
+			List<KeyValuePair<string, string>> relocatedFiles = new List<KeyValuePair<string, string>>();
+			int dataFilesCount = 0;
+			int logFilesCount = 0;
+
+			foreach( DataRow row in filesTable.Rows )
+			{
+				string extension = Path.GetExtension( Convert.ToString( row["PhysicalName"] ) );
+				string targetPath;
+
+				// Type L marks a log file; every other type is kept with the data files
+				if( string.Equals( Convert.ToString( row["Type"] ), "L" ) )
+				{
+					logFilesCount++;
+					targetPath = Path.Combine( logFolder, GetRestoredFileName( databaseName + "_log", logFilesCount, extension ) );
+				}
+				else
+				{
+					dataFilesCount++;
+					targetPath = Path.Combine( dataFolder, GetRestoredFileName( databaseName, dataFilesCount, extension ) );
+				}
+
+				relocatedFiles.Add( new KeyValuePair<string, string>( Convert.ToString( row["LogicalName"] ), targetPath ) );
+			}
+
+			return relocatedFiles;
 		}
 
 		/// <summary>
@@ -460,6 +584,19 @@
 		}
 
 		/// <summary>
+		/// Returns the name of a restored database file.
+		/// </summary>
+		/// <param name="baseName">Name shared by all files of the same kind.</param>
+		/// <param name="number">Number of the file among the files of its kind, starting at one.</param>
+		/// <param name="extension">File extension including the leading dot, or an empty string.</param>
+		/// <returns>File name without a folder.</returns>
+		private static string GetRestoredFileName( string baseName, int number, string extension )
+		{
+			// Example: the data files of Plant1 become Plant1.mdf, Plant1_2.ndf and so on.
+			return ( number == 1 ? baseName : baseName + "_" + number ) + extension;
+		}
+
+		/// <summary>
 		/// Escapes a name for use inside a bracket-delimited SQL identifier.
 		/// </summary>
 		/// <param name="name">Name to escape.</param>
